The search wizard tests only ever search the folder C:\Users, because the helpers type that folder in themselves. Nothing checks that searching a narrower folder limits the results, or that the hidden share and the UNC paths handed to the import page are then rooted at that folder. The grid is only checked for one machine, and the effect of clicking a data row is only exercised indirectly. The wanted outcome is coverage of folder-specific searches, two-machine result grids, single-row checking, and which machines end up with a share.

Today `Search` fills the account, the password and then hard-codes `txtPath` to "C:\\Users" before checking the requested machines and pumping until Next is enabled. `RunWizard` calls `Search(search, machines)` inside its dialog callback, so every wizard run in the file also searches C:\Users. The folder therefore never varies. Yet the comment in the UNC test says each path goes through a hidden share "of the searched folder C:\Users, keeping the part below it". That is a claim about the searched folder, and it is only ever tested with one folder. If the share were always created at C:\Users regardless of what was typed, every current assertion would still pass.

The cleanest way to let tests choose the folder is a second helper that takes the folder as a parameter, with `Search` delegating to it with "C:\\Users". I could instead add a folder parameter to `Search` itself. Its signature ends in `params string[] machines`, though, so the folder would have to come before the machines, and every existing `Search(search, "PC01")` call would then bind "PC01" as the folder. That silently changes meaning, so I keep `Search` as it is and add `SearchIn(search, folder, machines)`.

The same reasoning applies to `RunWizard`. It is `internal static` and may well be called from the import tests in other files, so its signature and behaviour stay. It becomes a one-line delegation to a new `RunWizardIn(page, alerts, folder, machines)`. All the existing wizard steps move into `RunWizardIn`: the empty Next click, the row-0 click, the select-all box, Next, reading `lstFiles`, and closing. The only difference is that the inner call becomes `SearchIn(search, folder, machines)`. The summary of `RunWizard` is reworded to say it searches C:\Users, and the new method gets a short summary of its own.

With the folder controllable, the first new case is a grid-level one. It searches "C:\\Users\\alice" on PC01 and expects exactly one row. From the existing grid assertion I know alice's row under C:\Users reads "False|PC01|alice.pst|1 KB|C:\\Users\\alice\\Documents\\". The size and the folder column are the file's own location, not something relative to the search root, so the row should read identically. Bob's "bob-old-mail.pst", which lives under C:\Users\bob, must be absent. Under the present helper this test cannot even be written. With `SearchIn` it pins that the typed folder actually bounds the search.

The second new case is about paths. It runs `RunWizardIn(page, alerts, "C:\\Users\\alice", "PC01")`. If the share really is made of the searched folder and the path keeps the part below it, then the single listed file is "\\\\PC01\\PrinoVexPST$\\Documents\\alice.pst". Compare that with "\\\\PC01\\PrinoVexPST$\\alice\\Documents\\alice.pst" when C:\Users is searched, as the existing test expects. The test asserts that one path and the matching import row "…|<Enter Mailbox Name>". It also checks that `m_hsShareDel["PC01"]` is still "PrinoVexPST", and that reading the share path yields the same bytes as "/PC01/C$/Users/alice/Documents/alice.pst". The byte comparison matters: a share rooted in the wrong place could still produce a well-formed string, but not a readable file with the right contents.

The alert list in that test is still expected to hold one "Please check atleast one File." entry. `RunWizardIn` keeps the deliberate Next click before anything is checked. With only one result, the row-0 click and the select-all box both land on the same file, which is harmless.

The third new case covers the grid with both machines checked. The existing grid test checks only PC01. The two-machine coverage today goes straight through to UNC paths, so a grid that dropped or mislabelled PC02's rows would only show up indirectly. I don't want this test to depend on carol's file size, which nothing in the file states. So I project each row to machine, name and folder columns (cells 1, 2 and 4) and sort ordinally. The expected rows are "PC01|alice.pst|C:\\Users\\alice\\Documents\\", "PC01|bob-old-mail.pst|C:\\Users\\bob\\" and "PC02|carol.pst|C:\\Users\\carol\\". Carol's folder follows from the file "/PC02/C$/Users/carol/carol.pst" that the UNC test reads. The test also asserts every check cell reads "False" through `ToString()`, matching how the existing `Rows` helper renders the check column.

That test builds the wizard directly over the import page and shows it non-modally, like the validation test does. It closes the wizard before the main window in `finally`, keeping the ordering the existing comment asks for.

Next, the validation test currently proves only the negative: a header click (row index -1) leaves both rows "False". The positive half, that a click on row 0 checks that row and no other, is only relied upon inside `RunWizard`, where the select-all box immediately checks everything and hides any mistake. So right after the header assertion I call `dgvFiles_CellClick` with row 0. I then expect the check cells, in grid order, to read "True", "False". Row order isn't fixed, but whichever file arrived first sits in row 0, so the first value is "True" and the second "False" either way. I leave the sorted-rows assertion before it untouched.

Shares deserve a sharper look too. The UNC test asserts the share names in `m_hsShareDel` for PC01 and PC02. The import test asserts "/PC01/PrinoVexPST$" exists after the wizard and disappears after import. Two gaps remain. The two-machine test never checks that PC02's share folder exists on disk, so I add `Directory.Exists` checks for both "/PC01/PrinoVexPST$" and "/PC02/PrinoVexPST$" right after the share-name assertions. The import test searches only PC01 after `StandIns.FreshComputers()`, so PC02 should have no share at all. Asserting `Directory.Exists("/PC02/PrinoVexPST$")` is false there pins that unchecked machines are not touched. The fresh reset is what makes that negative meaningful, since an earlier test may have left a share behind.

Here is how example inputs compare. Under the present lines, any call to `Search(search, "PC01")` types "C:\\Users" and yields the two PC01 rows. After the change that same call does exactly the same, through `SearchIn(search, "C:\\Users", "PC01")`. `SearchIn(search, "C:\\Users\\alice", "PC01")` is new and is expected to yield only alice's row. Likewise `RunWizard(page, alerts, "PC01", "PC02")` still lists the three paths under the C:\Users share. `RunWizardIn(page, alerts, "C:\\Users\\alice", "PC01")` is expected to list only "\\\\PC01\\PrinoVexPST$\\Documents\\alice.pst".

I use "C:\\Users\\alice" without a trailing backslash, the same style as the existing "C:\\Users". This also exercises the path-joining logic on a subfolder root, since a bad join would show up as a doubled or missing separator in the listed path. I don't add a case for a folder that holds no PST files. Whether Next becomes enabled after an empty search is not settled by anything in this file, and `SearchIn` would time out after 10 s rather than fail clearly.

No existing assertion is loosened or removed, and no existing helper changes its meaning. The header comment describing `Search` as filling account, password and folder stays true. The only comments I rewrite are the two helper summaries, which now state the folder explicitly.

@@ -30,12 +30,18 @@
         return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
     }
 
-    /// <summary>Fills the account and folder, checks the machines and searches until it ends.</summary>
+    /// <summary>Fills the account and the folder C:\Users, checks the machines and searches until it ends.</summary>
     static void Search(SearchUsrCntrl search, params string[] machines)
+    {
+        SearchIn(search, "C:\\Users", machines);
+    }
+
+    /// <summary>Fills the account and the given folder, checks the machines and searches until it ends.</summary>
+    static void SearchIn(SearchUsrCntrl search, string folder, params string[] machines)
     {
         Ui.Get<TextBox>(search, "txtUN").Text = ImportTests.Admin;
         Ui.Get<TextBox>(search, "txtpass").Text = "Passw0rd!";
-        Ui.Get<TextBox>(search, "txtPath").Text = "C:\\Users";
+        Ui.Get<TextBox>(search, "txtPath").Text = folder;
         // Machines are found by their tree path under the domain node, for example
         // "CORP.LOCAL\PC01", and checking a node selects that machine.
         foreach (string machine in machines)
@@ -104,6 +110,9 @@
             // The rows are sorted so that the assertion does not depend on the order in which
             // results arrive.
             Assert.Equal(new[] { "False|PC01|alice.pst|1 KB|C:\\Users\\alice\\Documents\\", "False|PC01|bob-old-mail.pst|1 KB|C:\\Users\\bob\\" }, Rows(search.dgvFiles).OrderBy(r => r));
+            // A click on a cell of row 0 checks that row alone, whichever file arrived first.
+            Ui.Call(search, "dgvFiles_CellClick", search.dgvFiles, new DataGridViewCellEventArgs(2, 0));
+            Assert.Equal(new[] { "True", "False" }, search.dgvFiles.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
         }
         finally
         {
@@ -113,19 +122,73 @@
         }
     }
 
+    [Fact]
+    public void SearchOfBothMachinesListsTheFilesOfEach()
+    {
+        StandIns.FreshComputers();
+        MainForm form = MainWindowTests.Open();
+        PrinoVex_Search wizard = new PrinoVex_Search(ImportTests.OpenPage(form));
+        try
+        {
+            wizard.Show();
+            SearchUsrCntrl search = wizard.m_objUserCntrl;
+            Search(search, "PC01", "PC02");
+            // Sizes are left out; each row is kept as machine, file name and folder, sorted
+            // ordinally so that the order in which the machines answer does not matter.
+            string[] rows = search.dgvFiles.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + "|" + r.Cells[2].Value + "|" + r.Cells[4].Value)
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "PC01|alice.pst|C:\\Users\\alice\\Documents\\", "PC01|bob-old-mail.pst|C:\\Users\\bob\\", "PC02|carol.pst|C:\\Users\\carol\\" }, rows);
+            // Every row of either machine starts unchecked.
+            Assert.All(search.dgvFiles.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("False", r.Cells[0].Value.ToString()));
+        }
+        finally
+        {
+            wizard.Close();
+            MainWindowTests.Close(form);
+        }
+    }
+
+    [Fact]
+    public void SearchOfASubfolderListsOnlyTheFilesBelowIt()
+    {
+        StandIns.FreshComputers();
+        MainForm form = MainWindowTests.Open();
+        PrinoVex_Search wizard = new PrinoVex_Search(ImportTests.OpenPage(form));
+        try
+        {
+            wizard.Show();
+            SearchUsrCntrl search = wizard.m_objUserCntrl;
+            // bob's file lies under C:\Users\bob, outside the searched folder, so only alice's is
+            // found; its folder column still shows where the file itself lies.
+            SearchIn(search, "C:\\Users\\alice", "PC01");
+            Assert.Equal(new[] { "False|PC01|alice.pst|1 KB|C:\\Users\\alice\\Documents\\" }, Rows(search.dgvFiles));
+        }
+        finally
+        {
+            wizard.Close();
+            MainWindowTests.Close(form);
+        }
+    }
+
     /// <summary>
-    /// Runs the wizard from the import page: searches the machines, checks the first file by a
-    /// click and the rest by the select-all box, goes Next and closes it. Returns the files that
-    /// the last page listed.
+    /// Runs the wizard from the import page: searches C:\Users on the machines, checks the first
+    /// file by a click and the rest by the select-all box, goes Next and closes it. Returns the
+    /// files that the last page listed.
     /// </summary>
     internal static string[] RunWizard(ImportToMailBoxUsrCntrl page, List<string> alerts, params string[] machines)
     {
+        return RunWizardIn(page, alerts, "C:\\Users", machines);
+    }
+
+    /// <summary>As RunWizard, but searches the given folder instead of C:\Users.</summary>
+    internal static string[] RunWizardIn(ImportToMailBoxUsrCntrl page, List<string> alerts, string folder, params string[] machines)
+    {
         string[] listed = null;
         alerts.AddRange(Ui.Run(() => Ui.Get<Button>(page, "btnSearch").PerformClick(), null, dialog =>
         {
             PrinoVex_Search wizard = (PrinoVex_Search)dialog;
             SearchUsrCntrl search = wizard.m_objUserCntrl;
-            Search(search, machines);
+            SearchIn(search, folder, machines);
             // Clicking Next with nothing checked raises the alert about checking at least one
             // file, which the outer Run collects.
             Ui.Click(search, "button3_Click");
@@ -171,10 +234,42 @@
             // m_hsShareDel maps each machine to the share name that the page keeps for later
             // removal.
             Assert.Equal("PrinoVexPST", page.m_hsShareDel["PC02"]);
+            // Both share folders stay in place after the wizard closes, until an import removes
+            // them.
+            Assert.True(Directory.Exists("/PC01/PrinoVexPST$"));
+            Assert.True(Directory.Exists("/PC02/PrinoVexPST$"));
             // The share path resolves to a file with the same bytes as the original under the
             // machine's C$ folder.
             Assert.True(File.Exists(files[2]));
             Assert.Equal(File.ReadAllBytes("/PC02/C$/Users/carol/carol.pst"), File.ReadAllBytes(files[2]));
+        }
+        finally
+        {
+            MainWindowTests.Close(form);
+        }
+    }
+
+    [Fact]
+    public void AFileFoundBelowASubfolderIsSharedFromThatSubfolder()
+    {
+        StandIns.FreshComputers();
+        MainForm form = MainWindowTests.Open();
+        try
+        {
+            ImportToMailBoxUsrCntrl page = ImportTests.OpenPage(form);
+            List<string> alerts = new List<string>();
+            string[] listed = RunWizardIn(page, alerts, "C:\\Users\\alice", "PC01");
+            Assert.Equal(new[] { "Please check atleast one File." }, alerts);
+            // The share is of the searched folder C:\Users\alice, so the path keeps only
+            // Documents\alice.pst below it, not alice\Documents\alice.pst.
+            string file = "\\\\PC01\\PrinoVexPST$\\Documents\\alice.pst";
+            Assert.Equal(new[] { file }, listed);
+            Assert.Equal(new[] { file + "|<Enter Mailbox Name>" }, Ui.Get<DataGridView>(page, "dgViewForPSTColl").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value));
+            Assert.Equal("PrinoVexPST", page.m_hsShareDel["PC01"]);
+            // The path is readable and gives the bytes of the original file.
+            Assert.True(File.Exists(file));
+            Assert.Equal(File.ReadAllBytes("/PC01/C$/Users/alice/Documents/alice.pst"), File.ReadAllBytes(file));
         }
         finally
         {
@@ -195,6 +290,8 @@
         RunWizard(page, alerts, "PC01");
         // The share exists once the wizard has closed, before the import has run.
         Assert.True(Directory.Exists("/PC01/PrinoVexPST$"));
+        // PC02 was not checked, so no share is made on it.
+        Assert.False(Directory.Exists("/PC02/PrinoVexPST$"));
         DataGridView grid = Ui.Get<DataGridView>(page, "dgViewForPSTColl");
         // ToList copies the rows first, because removing rows while enumerating the grid would
         // change the collection.
